Listeners of an event always run in the order they were added. A listener that should react first, for example to intercept an event and cancel it, cannot do so reliably when it is registered later than the others. Callers should be able to give a listener a priority when they add it. Higher priorities run first, and equal priorities keep the order they were added in.

Today each event name maps to a list of Listener objects. AddEvent always appends the new listener to the end of that list. Dispatch walks a snapshot of the list from front to back and stops as soon as a listener cancels the event. The bus therefore already lets one listener shield the rest from an event, but which listener gets that chance depends only on registration order. Registration order in turn depends on when each component woke up. A popup, a tutorial manager or an ad handler that wants to swallow an event before the general handlers see it has no dependable way to get in front of them.

I want an optional priority on AddEvent, defaulting to 0. It goes after iCalls so that every existing call, with two or three arguments, compiles and behaves exactly as before. The listener stores its priority. The ordering happens once, at insertion time, so Dispatch stays as it is and still walks the list in stored order. The alternative the code suggests is to sort inside Dispatch, since it already copies the list with ToArray. That would sort on every trigger, and List.Sort is not stable, so listeners of equal priority could swap places. Inserting at the right index costs nothing on the hot path and keeps equal priorities in the order they were added.

To insert, I start from the end of the list and step back while the previous listener has a strictly lower priority. A new listener with the same priority as existing ones therefore lands after them. With all priorities at 0 the loop never moves, and the listener is appended just like today. Negative priorities work as well and simply sort after the default ones. A listener added while a dispatch is running still lands in the live list, not the snapshot, so it does not run in that dispatch, which is unchanged. The doc comments on both TriggerEvent overloads say the listeners run in the order they were added. They have to say that higher priorities come first and that order of addition applies within one priority. Both AddEvent overloads need the new parameter, and the enum overload forwards it.

Take an example. Add A with no priority, then B with priority 5, then C with no priority, all on GAME_TRIGGER.OnPowerupBought. Today a trigger runs A, B, C. With the change the list is B, A, C. If B cancels the event, A and C do not run at all. Adding D with priority 5 afterwards gives B, D, A, C.

A test should pin down three cases. The first is that default registrations keep their old order. The second is that a higher priority runs earlier even when it is added last. The third is that equal priorities keep insertion order. One more case should check that cancelling from the high-priority listener stops the lower ones. Removal by owner or by delegate is untouched, since it filters the list without depending on its order.

@@ -15,9 +15,17 @@
 		/// </summary>
 		private sealed class Listener : RenrenorTriggerEvent
 		{
-			public Listener(string sEventName, Action<RenrenorTriggerEvent> pDelegate, int iCalls) : base(sEventName, pDelegate)
+			private readonly int m_iPriority;
+
+			public Listener(string sEventName, Action<RenrenorTriggerEvent> pDelegate, int iCalls, int iPriority) : base(sEventName, pDelegate)
 			{
 				SetRemainingCalls(iCalls);
+				m_iPriority = iPriority;
+			}
+
+			public int Priority
+			{
+				get { return m_iPriority; }
 			}
 
 			public bool IsSpent
@@ -36,16 +44,18 @@
 
 		/// <summary>
 		/// Adds a listener for an enum event. <c>iCalls</c> is how many times it runs before it is removed; -1 keeps it.
+		/// Listeners with a higher <c>iPriority</c> run first; equal priorities run in the order they were added.
 		/// </summary>
-		public static void AddEvent(Enum pKey, Action<RenrenorTriggerEvent> pDelegate, int iCalls = -1)
+		public static void AddEvent(Enum pKey, Action<RenrenorTriggerEvent> pDelegate, int iCalls = -1, int iPriority = 0)
 		{
-			AddEvent(pKey.ToString(), pDelegate, iCalls);
+			AddEvent(pKey.ToString(), pDelegate, iCalls, iPriority);
 		}
 
 		/// <summary>
 		/// Adds a listener for a string event. <c>iCalls</c> is how many times it runs before it is removed; -1 keeps it.
+		/// Listeners with a higher <c>iPriority</c> run first; equal priorities run in the order they were added.
 		/// </summary>
-		public static void AddEvent(string sKey, Action<RenrenorTriggerEvent> pDelegate, int iCalls = -1)
+		public static void AddEvent(string sKey, Action<RenrenorTriggerEvent> pDelegate, int iCalls = -1, int iPriority = 0)
 		{
 			List<Listener> lList;
 			if (!m_vListeners.TryGetValue(sKey, out lList))
@@ -53,11 +63,17 @@
 				lList = new List<Listener>();
 				m_vListeners[sKey] = lList;
 			}
-			lList.Add(new Listener(sKey, pDelegate, iCalls));
+			// Insert after every listener of the same or a higher priority.
+			int iIndex = lList.Count;
+			while (iIndex > 0 && lList[iIndex - 1].Priority < iPriority)
+			{
+				iIndex--;
+			}
+			lList.Insert(iIndex, new Listener(sKey, pDelegate, iCalls, iPriority));
 		}
 
 		/// <summary>
-		/// Calls the listeners of an enum event with the parameters, in the order they were added.
+		/// Calls the listeners of an enum event with the parameters, highest priority first, then in the order they were added.
 		/// </summary>
 		public static void TriggerEvent(Enum pKey, params object[] vParameters)
 		{
@@ -65,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Calls the listeners of a string event with the parameters, in the order they were added.
+		/// Calls the listeners of a string event with the parameters, highest priority first, then in the order they were added.
 		/// </summary>
 		public static void TriggerEvent(string sKey, params object[] vParameters)
 		{
